Rows in the map mark collect list are reused, but a row handed an entry with cfgId 0 keeps the name, time, location, icons and buttons of whatever mark it displayed before, while its clicks already act on the new entry. A mark whose config cannot be found likewise keeps the previous mark's icon and background. A row must never display anything belonging to another mark: an entry with cfgId 0 should appear blank with nothing to click, and a mark without config should appear without icons. Ordinary marks, including permission-dependent buttons, should look and behave as they do now.

The row is not built fresh for each mark. The owner creates the list through LoopScrollFactory and, for each index, calls Refresh with the data and then SetSelected. That means one row object probably shows many different marks as the player scrolls, and whatever Refresh leaves untouched is inherited from the previous binding. So the question for Refresh is not only what it sets, but what it fails to reset.

There are two such gaps. The first is the early exit: when data.cfgId is 0, Refresh stores mData and returns, and the comment above it says outright that every text, icon and button keeps its earlier state. The second is quieter. The two SetImageWithDisplayKey calls sit inside the cfg != null branch, so if CMapMark.I finds nothing for a nonzero id, the name, location and time are redrawn but both images stay as they were.

The first gap is worse than a cosmetic glitch because mData has already moved on. Suppose a row shows a mark named Iron Hill with cfgId 7 and all its buttons, and is then bound to an entry with cfgId 0. Under the present lines the player still reads Iron Hill and still has a delete button, but a click passes the cfgId 0 entry to clickDeleteCallback. What is drawn and what is acted on are two different things. Under the new lines the same binding hides the icons, the name, the time, the Location node and the four permission-gated buttons, so there is nothing stale to read and nothing to press.

For the second gap, take a row that showed cfgId 7 and is then bound to a mark named Old Camp with cfgId 99, where no config exists for 99. Today the row reads Old Camp but carries the icon and background of cfgId 7. With the change it still reads Old Camp, with its own location and time and with all the buttons, since havePermission stays true when there is no config, but both images are hidden. The text is genuine, so I keep it; only the pictures are unknown.

The simplest alternative is to move the assignment of mData below the early return. That would make text and clicks agree again, but on the wrong mark: the row would sit at the new index while showing and deleting the old one. Clearing mData to null is no better, because handlers that take the current mData would then receive null while the buttons remained on screen.

Another option is to have the row switch its own root object off. I avoid that because the loop list probably owns the active state and the measured size of its items, and a row that disables itself could upset the scroll layout or stay off after reuse. Hiding the contents keeps the root in place and leaves that decision with the list.

I also considered setting the texts to empty strings and the images to an empty key. Empty strings would be harmless, but I don't know what SetImageWithDisplayKey does with an empty key, and a blank image component can still draw as a plain rectangle. Toggling the game objects relies only on SetActive, which this code already uses for the buttons.

The widgets fall into three groups that differ in when they are visible. The icon and background need a config. The name, time and Location node need only a real mark. Delete, edit, share and toggle need a real mark and havePermission. I collect each group into an array once in OnAutoLoad, right after the last listener is hooked, when every child has been resolved. Refresh and the blank case then work on the same lists, so a widget can't be hidden in one and forgotten in the other.

What gets hidden must also come back. Today Refresh only ever activates the four gated buttons, so if the blank case hid the name and nothing restored it, the next real mark on that row would have no name. Each non-blank Refresh therefore sets the visibility of all three groups explicitly. The icon group is activated before the images are set, in case the image helper starts work on the component that an inactive object wouldn't run.

The Location node deserves care. The existing comment says it is deliberately not gated, so that location clicks work without permission, and that has to survive. I put it in the detail group rather than the gated group: for a MarkType 2 mark whose viewer lacks the permission, the four buttons disappear and Location stays, exactly as now. It goes away only for cfgId 0, where there is no place to go to.

SetSelected is called by the owner after Refresh, so on a blank row it runs after everything has been hidden. It has no reason to bring the toggle back, since the check mark is probably nested under the toggle and is hidden along with it. I leave that method alone. The click handlers need no extra test either: a node that is inactive receives no pointer click, and none of the handlers can be reached by another visible node in a blank row.

The name is currently written twice, first from data.name and at the end from mData.name. Since mData is assigned from data at the top of Refresh, both writes give the same text. Gathering the text assignments into one place lets the second go with no visible effect. The location string, its Vector3.zero fallback and the short time text keep their expressions unchanged.

Two things still have to be checked in the prefab. The name, time, icon and background objects should be active by default, because Refresh will now activate them for ordinary marks where before it left them alone. And if the row uses a layout group, hiding children could shift the others; with a wholly blank row that doesn't matter, but a row without icons is worth a look.

A test should reuse a single row rather than create a new one each time, because the fault only exists across bindings. Binding a normal mark, then cfgId 0, then another normal mark should give a full row, a row with all three groups inactive, and a full row with the second mark's text. A nonzero id without config after a normal mark should give correct text, active buttons and inactive icons. A MarkType 2 mark without the permission should hide the four gated buttons and leave Location active, including directly after a blank binding.

@@ -2,7 +2,9 @@
  * Shows one saved map mark as a row in UIMapMark's collect list. OnLoad binds the child widgets
  * and click listeners once. The owner then calls Refresh with a MapMarkData and SetSelected with
  * the row's state. Delete, share, location and toggle clicks hand the current mData to handlers
- * the owner assigns, while edit opens UIMapMarkModifyPopup itself.
+ * the owner assigns, while edit opens UIMapMarkModifyPopup itself. Rows are reused for different
+ * marks, so each Refresh decides the visibility of every widget group, and data with cfgId 0
+ * leaves the row blank instead of showing the mark it held before.
  */
 using alteria;
 using GameCommon;
@@ -31,11 +33,20 @@
         private UnityEngine.GameObject mBtnEdit;
         private UnityEngine.GameObject mBtnShare;
         private UnityEngine.GameObject mBtnLocation;
+
+        // Nodes that are shown and hidden together, grouped once in OnAutoLoad.
+        // Icons need the mark's config.
+        private UnityEngine.GameObject[] mIconNodes;
+        // Details are shown for every mark with a cfgId, whatever the permission.
+        private UnityEngine.GameObject[] mDetailNodes;
+        // Gated buttons also need the permission worked out in Refresh.
+        private UnityEngine.GameObject[] mGatedNodes;
         
         /// <summary>
         /// Handlers assigned by the owner. Each click passes the current mData, and a click does
         /// nothing while its handler is null; the toggle handler also gets the flipped selection
-        /// flag.
+        /// flag. A row refreshed with cfgId 0 hides every clickable node, so none of these run for
+        /// it.
         /// </summary>
         public System.Action<MapMarkData, bool> toggleCallback;
         public System.Action<MapMarkData> clickDeleteCallback;
@@ -76,6 +87,26 @@
             UIHelper.AddListener(EventTriggerType.PointerClick, mBtnShare, OnBtnShareTrigger);
             mBtnLocation = mGo.FindByFullPath("Location");
             UIHelper.AddListener(EventTriggerType.PointerClick, mBtnLocation, OnBtnLocationTrigger);
+
+            mIconNodes = new UnityEngine.GameObject[]
+            {
+                mGARBEZOImageIcon.gameObject,
+                mGARBEZOImageBgIcon.gameObject,
+            };
+            // The location text is a child of the Location button, so the button covers both.
+            mDetailNodes = new UnityEngine.GameObject[]
+            {
+                mGARBEZOTextTxtName.gameObject,
+                mGARBEZOTextTxtTime.gameObject,
+                mBtnLocation,
+            };
+            mGatedNodes = new UnityEngine.GameObject[]
+            {
+                mBtnDelete,
+                mBtnEdit,
+                mBtnShare,
+                mBtnToggle,
+            };
         }
 
         protected override void OnLoad()
@@ -83,13 +114,18 @@
             OnAutoLoad();
         }
 
+        /// <summary>
+        /// Binds the row to data and redraws it completely. The row may have shown another mark
+        /// before, so every path sets the visibility of all three node groups and nothing of the
+        /// earlier mark stays on screen.
+        /// </summary>
         public void Refresh(MapMarkData data)
         {
             mData = data;
-            // With cfgId 0 only mData is stored, and every text, icon and button keeps the state
-            // it had before.
+            // There is no mark to draw with cfgId 0, so the row goes blank and offers no clicks.
             if (data.cfgId == 0)
             {
+                ShowBlank();
                 return;
             }
 
@@ -97,6 +133,9 @@
             // all gated buttons.
             bool havePermission = true;
             var cfg = CMapMark.I(data.cfgId);
+            // Without a config there is no icon to set, so the images are hidden rather than left
+            // with the previous mark's pictures. They are activated before new ones are set.
+            SetNodesActive(mIconNodes, cfg != null);
             if (cfg != null)
             {
                 UIHelper.SetImageWithDisplayKey(mGARBEZOImageIcon, cfg.MarkIcon);
@@ -111,15 +150,40 @@
                 }
             }
 
+            ShowDetails(data);
+            SetNodesActive(mGatedNodes, havePermission);
+        }
+
+        /// <summary>
+        /// Shows the name, time and location of a mark. The Location button belongs here and not
+        /// to the gated buttons, so location clicks still work without permission.
+        /// </summary>
+        private void ShowDetails(MapMarkData data)
+        {
+            // A blank refresh may have hidden these nodes before.
+            SetNodesActive(mDetailNodes, true);
             mGARBEZOTextTxtName.text = data.name;
             mGARBEZOTextTxtLocation.text = UIHelper.GetUnitShowPosition(data.sceneId, data.coord?.Pos3 ?? Vector3.zero);
-            mBtnDelete.SetActive(havePermission);
-            mBtnEdit.SetActive(havePermission);
-            mBtnShare.SetActive(havePermission);
-            // The Location button is not gated, so location clicks still work without permission.
-            mBtnToggle.SetActive(havePermission);
             mGARBEZOTextTxtTime.text = UIHelper.GetTimeShortText(data.changeTs);
-            mGARBEZOTextTxtName.text = mData.name;
+        }
+
+        /// <summary>
+        /// Hides everything inside the row. The row root stays active, because the list that owns
+        /// the row decides whether the row itself is shown.
+        /// </summary>
+        private void ShowBlank()
+        {
+            SetNodesActive(mIconNodes, false);
+            SetNodesActive(mDetailNodes, false);
+            SetNodesActive(mGatedNodes, false);
+        }
+
+        private static void SetNodesActive(UnityEngine.GameObject[] nodes, bool active)
+        {
+            foreach (var node in nodes)
+            {
+                node.SetActive(active);
+            }
         }
 
         public void SetSelected(bool selected)
